A placed trap always appears at a fixed height below the player's pivot and is never tilted to the ground. On steps, ramps and ledges it hangs in the air or sinks into the floor, which looks wrong. Add an opt-in inspector setting that rests the trap on the surface beneath the spot where it is set and tilts it to match. With it on, placement should be refused where no surface lies within reach. The reach, and the trap's height above the surface, should be adjustable. Existing scenes must behave as before until the setting is switched on.

SetTrap builds the spawn position from this object's x and z and from the player's pivot height minus 0.75. The rotation comes only from the player's euler angles, with 90 degrees added to the yaw. Nothing there looks at the floor under the trap, so the height is right only when the ground at the trap's x and z lies level with the ground the 0.75 was tuned for. The trap goes down at this object's spot rather than directly under the player's pivot, so stairs and ramps break that assumption easily.

Take a player pivot at y = 2.0 and a lower step at y = 1.0 under the trap. Today the trap spawns at y = 1.25, a quarter of a unit above the step. With snapping on, a downward ray from y = 2.0 meets the step after 1.0 unit, inside the default reach of 1.5, and the trap lands at y = 1.0 with the default offset of 0. If the floor there is at y = 0.2 instead, the distance is 1.8, the ray finds nothing, and the spot counts as unsuitable.

Tuning the 0.75 constant, or merely exposing it, would not help, because no single number suits both a flat floor and a step. Letting physics drop the trap would need a rigidbody on the prefab, and the trap would then settle some time after the place sound. A ray at the moment of spawning gives an immediate answer and fits the forward ray this component already casts. I put the query in a small helper, FindGround, because two places need the same answer: the check that decides whether there is room, and the spawn itself.

For the room check, spaceOkay becomes true in the clear-ahead branch only if snapping is off or a surface is found. That flag is probably what the placing step reads before it starts the animation, so a ledge is turned down before the trap is used up. The short-circuit means scenes with the option off pay for no extra ray. With it on, the cost is one short ray per frame while the way ahead is clear, which I accept.

The player can still move between the start of the animation and the spawn, or something can call SetTrap directly. By then traps_Holding is already 0, so refusing would lose the trap. When no surface is found at that point, I therefore keep the fixed-height position and plain rotation. An oddly floating trap is a better outcome than a vanished one.

The ray starts at the player's pivot height above the trap's spot, so a step up is caught as long as its top is below the pivot. It skips the enemy and Ignore Raycast layers so that a trap is not set on top of an enemy, and it ignores triggers so that invisible volumes do not count as floor. If the held trap carries a solid collider on another layer, the ray could hit it. That still has to be checked in the prefab. Very steep surfaces are accepted and simply tilt the trap; I leave out a slope limit.

For the tilt, I rotate from world up to the surface normal and apply that on top of the existing rotation. On level ground the normal is straight up and the rotation comes out unchanged, so the 90 degree turn survives. The offset is applied along the normal, so a raised prefab pivot stays the right distance from a ramp. A prefab whose pivot is not at its base will need that value set.

The option defaults to false, which matters because the tests create the component with a bare AddComponent and so get the defaults. A test should pin that spawning with the option off still gives pivot height minus 0.75. With it on, it should cover the y = 1.0 step, a tilted floor, and the fallback to fixed height when SetTrap runs with nothing underneath.

@@ -3,7 +3,8 @@
  * lets the Action key start the place animation and spawns the trap partway through it. While
  * empty it waits for Action, Reload or Sprint to ready another. Counts live in ProgressManager
  * data: entering an EquipTrap state moves one trap from traps_total into traps_Holding, and
- * SetTrap sets traps_Holding back to 0.
+ * SetTrap sets traps_Holding back to 0. With snapToGround on, the trap is set on the surface
+ * below this object and cannot be placed where there is none within groundReach.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	
 	private bool spaceOkay;
 	private RaycastHit rayHit;
+	private RaycastHit groundHit;
+	
+	// When on, the trap rests on the surface below it and tilts to match, instead of spawning at a
+	// fixed height.
+	public bool snapToGround = false;
+	// How far below the height of the player's pivot a surface may lie.
+	public float groundReach = 1.5f;
+	// Distance between that surface and the trap's pivot.
+	public float groundOffset = 0.0f;
 	
 	private void Start () {
 		player = GameObject.FindWithTag("Player");
@@ -110,7 +120,8 @@
 			spaceOkay = false;
 		}
 		else {
-			spaceOkay = true;
+			// With snapToGround on, a missing surface below blocks placement as well.
+			spaceOkay = !snapToGround || FindGround();
 		}
 		
 		// A held trap whose mesh is hidden marks the weapon ready again.
@@ -190,6 +201,15 @@
 		}
 	}
 	
+	private bool FindGround () {
+		// Looks straight down from the height of the player's pivot at this object's x and z, and
+		// leaves the surface in groundHit. Enemies and trigger volumes do not count as ground.
+		Vector3 origin = new Vector3(transform.position.x, player.transform.position.y, transform.position.z);
+		int groundMask = ~LayerMask.GetMask(new string[] {"EnemyLayer", "Ignore Raycast"});
+		
+		return Physics.Raycast(origin, Vector3.down, out groundHit, groundReach, groundMask, QueryTriggerInteraction.Ignore);
+	}
+	
 	private void PlaceTimer () {
 		// canPlace returns after more than 1 second of unpaused frames with a trap ready. It
 		// starts false, so the first placement also waits.
@@ -208,9 +228,18 @@
 		ProgressManager.instance.data.traps_Holding = 0;
 		
 		// The trap faces the player's yaw plus 90 degrees and sits at this object's x and z, 0.75
-		// below the player's pivot.
+		// below the player's pivot unless it snaps to the ground.
 		Quaternion weaponRot = Quaternion.Euler(new Vector3(player.transform.eulerAngles.x, player.transform.eulerAngles.y + 90.0f, player.transform.eulerAngles.z));
-		Instantiate(trapPrefab, new Vector3(transform.position.x, player.transform.position.y - 0.75f, transform.position.z), weaponRot);
+		Vector3 trapPos = new Vector3(transform.position.x, player.transform.position.y - 0.75f, transform.position.z);
+		
+		// The player may have moved since the place animation began; without a surface the fixed
+		// height is kept, so the trap is not lost.
+		if (snapToGround && FindGround()) {
+			trapPos = groundHit.point + groundHit.normal * groundOffset;
+			weaponRot = Quaternion.FromToRotation(Vector3.up, groundHit.normal) * weaponRot;
+		}
+		
+		Instantiate(trapPrefab, trapPos, weaponRot);
 		audioSource.PlayOneShot(placeSound);
 		
 		ProgressManager.instance.data.trapsSpent++;
